When a condition ORs together two groups that are each OR groups themselves, equality and IN tests on the same column are left apart. For example, (x = 1 OR y = 2) OR (x = 3 OR z = 4) stays as it is, although x could be tested once with an IN list. Merging already works when one side is a single test, so the outcome depends on how the author placed the parentheses. Please merge same-column tests across two such groups too. The condition must keep its meaning, and conditions that merge today must give the same result as now.

The scan in pn handles an OR node by calling TryMerge twice, once with the operands as they stand and once swapped. If both calls give null, it falls through to returning the scanned node. So whatever TryMerge cannot express in either order is simply kept as written.

What TryMerge can express always starts from a single column comparison. The header comment says it plainly: when one side is itself an OR tree, a same-column test is searched for inside it and merged with the outer test. MergeWithNested has the same shape, since it takes one comparison and looks it up in one nested tree with FindSameColumn. When both operands are OR trees there is no outer test to start from, so neither order has anything to offer.

Take (x = 1 OR y = 2) OR (x = 3 OR z = 4). At the outer node the left operand is an OR node and so is the right one. The first TryMerge call gives null, the swapped call gives null, and the condition comes back with x tested twice. Written as x = 1 OR (y = 2 OR x = 3), the same kind of condition does merge, because one side is a bare test. Grouping with parentheses should not decide that.

The obvious way to stretch the present code is to take each comparison out of the right tree and feed it to MergeWithNested against the left one. I decide against it. Each hit there removes the match from the nested tree by way of a throwaway query, and I would need a second removal to take the comparison out of the right tree, including the case where nothing is left of that tree. It would also move every merged test to the far right, so the operand order would shuffle with each hit.

An OR tree is really a flat list of operands, and that view makes the work small. I collect the operands of the left tree into a list, then walk the operands of the right tree. One that shares a column with an entry already in the list is merged into that entry, and any other is appended. At the end the list is folded back into OR nodes. Nothing has to be removed from a tree, because the new tree is built only from what the list holds.

For the example, the left list is x = 1, y = 2. The operand x = 3 finds x = 1 at index 0 and turns it into x IN (1, 3); z = 4 finds nothing and is appended. The result is (x IN (1, 3) OR y = 2) OR z = 4. Merged tests stay where the left tree had them and the rest follow in the order of the right tree, which keeps the output easy to predict from the input.

A second example exercises several columns at once: (x IN (1, 2) OR y = 5) OR (y = 6 OR x = 3). Today it comes back with four tests. With the list, y = 6 joins y = 5 to give y IN (5, 6), and x = 3 goes to the end of the existing list to give x IN (1, 2, 3). Every operand of the right tree is absorbed, so the result is x IN (1, 2, 3) OR y IN (5, 6). No special case is needed for an emptied right side, and the left tree always contributes at least two operands, so the fold always produces an OR node.

The choice of helper per operator pairing currently sits inside MergeWithNested as nested ifs over match and comparison. The new path needs exactly the same choice, so I move it into MergeComparisons and call it from both places. Called with comparison first and match second, it gives each of the four pairings the same helper with the same arguments as before, so the value order on the existing path does not change. The rule that AppendToIn gets the equality first carries over, which means that x = 3 on the left with x IN (1, 2) on the right gives x IN (1, 2, 3) on the new path as well.

One thing needs care. IsColumnComparison accepts a right side of LUS or LBE for either operator, while MergeEquals casts both right sides to LUS. Whether the parser ever yields an equality with an LBE on the right still has to be checked, but a condition that passes through untouched today must not begin to fail on a cast. The new path therefore uses a stricter check, IsMergeable, which wants a LUS for an equality and an LBE for IN. Anything else counts as an ordinary operand and is carried over as it is. I leave the looser check alone for the existing paths, since tightening it could alter what they return.

Only OR nodes are opened when operands are collected. An AND node goes into the list as one operand, so x = 1 inside y = 2 AND x = 1 is never pulled out, which would change the meaning. Regrouping and reordering the operands of an OR is safe, because OR is associative and commutative, also when a comparison is unknown because of a null. An IN list over the same values is by definition the OR of those equalities.

If the two trees share no column, the new method returns null and pn returns the scanned node just as it does now. That matters, because rebuilding would otherwise turn every such condition into a left-leaning chain for no gain. When there is a merge, the chain does lean left, so its depth grows with the number of operands. That is probably the shape a parser gives a plain a OR b OR c anyway, so I accept it.

Order within pn matters too. The new step comes last, after both TryMerge calls, so every node they handle today is returned before the new step is reached. Inner nodes are probably processed by the base scan before the outer one, so a tree merged at one level can take part again further up. A third group or a trailing x = 5 should then join the same IN list, though that last step follows the existing rule and puts the merged test on the right.

I do not remove repeated values. If x = 1 stands in both groups the result is x IN (1, 1), which is redundant but correct. Dropping duplicates would require a notion of equal values that I would have to settle for LUS first, and it would be a separate change of behaviour. The comments need a touch as well: the header should describe the two-tree case, and the remark in TryMerge on what a null result tells pn is no longer the whole story.

Tests should pin down the two examples with exact operand and value order, an equality on the left against an IN on the right, and a pair of groups with no shared column coming back unchanged. One case with x inside an AND operand should show that it is left alone. A single test against an OR tree, in both orders, should give the same text as before, since that is the path where the pairing logic moves.

@@ -4,8 +4,11 @@
  * so each helper only handles one operand arrangement. When one side is itself an OR tree, a
  * same-column test is searched for inside it and merged with the outer test. That test is then
  * removed from the tree by running ConditionRemover over a throwaway query that hosts the tree.
+ * When both sides are OR trees, their operands are listed, same-column tests are merged within
+ * that list, and a new OR tree is built from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace rho230R
 {
@@ -43,6 +46,15 @@
                     {
                         return merged;
                     }
+                    // Neither side is a single test here, so two OR trees are merged as a whole.
+                    if (IsOrNode(left) && IsOrNode(right))
+                    {
+                        merged = MergeTrees(binary, left, right);
+                        if (merged != null)
+                        {
+                            return merged;
+                        }
+                    }
                 }
             }
             return scanned;
@@ -56,8 +68,8 @@
         private LBr TryMerge(LBK binary, LBL first, LBL second)
         {
             // Both operands pass IsColumnComparison before being cast, so the LBF casts only apply
-            // to comparisons with an LHL left side. A null result tells pn to try the other order
-            // or keep the node.
+            // to comparisons with an LHL left side. A null result tells pn to try the other order,
+            // then both operands as whole OR trees, or to keep the node.
             if (IsColumnComparison(first, Lii.Equal) && IsColumnComparison(second, Lii.Equal) && IsSameColumn((LBF)first, (LBF)second))
             {
                 return MergeEquals((LBF)first, (LBF)second);
@@ -87,31 +99,7 @@
             LBF match = FindSameColumn(comparison, nested);
             if (match != null)
             {
-                LBr merged = null;
-                // In each operator pairing, AppendToIn receives the equality first, so that value
-                // is appended after the IN list's values.
-                if (match.K() == Lii.Equal)
-                {
-                    if (comparison.K() == Lii.Equal)
-                    {
-                        merged = MergeEquals(comparison, match);
-                    }
-                    else if (comparison.K() == Lii.In)
-                    {
-                        merged = AppendToIn(match, comparison);
-                    }
-                }
-                else if (match.K() == Lii.In)
-                {
-                    if (comparison.K() == Lii.Equal)
-                    {
-                        merged = AppendToIn(comparison, match);
-                    }
-                    else if (comparison.K() == Lii.In)
-                    {
-                        merged = MergeIns(comparison, match);
-                    }
-                }
+                LBr merged = MergeComparisons(comparison, match);
                 if (merged != null)
                 {
                     // match is the object found inside nested, which is what the reference
@@ -149,6 +137,79 @@
             return remaining;
         }
 
+        /// <summary>
+        /// Example: (x = 1 OR y = 2) OR (x = 3 OR z = 4) becomes x IN (1, 3) OR y = 2 OR z = 4.
+        /// Each merged test stays where the left tree had it, and the unmatched operands of the
+        /// right tree follow in their own order. A null result means that nothing was merged.
+        /// </summary>
+        private static LBr MergeTrees(LBK binary, LBL left, LBL right)
+        {
+            List<LBL> operands = new List<LBL>();
+            CollectOperands(left, operands);
+            List<LBL> incoming = new List<LBL>();
+            CollectOperands(right, incoming);
+            bool changed = false;
+            foreach (LBL operand in incoming)
+            {
+                int match = IndexOfSameColumn(operands, operand);
+                if (match >= 0)
+                {
+                    operands[match] = (LBL)MergeComparisons((LBF)operands[match], (LBF)operand);
+                    changed = true;
+                }
+                else
+                {
+                    operands.Add(operand);
+                }
+            }
+            if (!changed)
+            {
+                return null;
+            }
+            // The left tree alone gives at least two operands, so the result is always an OR node.
+            LBr result = (LBr)operands[0];
+            for (int index = 1; index < operands.Count; index++)
+            {
+                result = new LBK((LBL)result, binary.y(), (LBr)operands[index]);
+            }
+            return result;
+        }
+
+        private static void CollectOperands(LBL condition, List<LBL> operands)
+        {
+            // Only OR nodes are opened. An AND subtree is kept as one operand.
+            if (IsOrNode(condition))
+            {
+                CollectOperands(((LBK)condition).g(), operands);
+                CollectOperands(((LBK)condition).J(), operands);
+            }
+            else
+            {
+                operands.Add(condition);
+            }
+        }
+
+        // Gives -1 when operand cannot be merged or no entry tests the same column.
+        private static int IndexOfSameColumn(List<LBL> operands, LBL operand)
+        {
+            if (IsMergeable(operand))
+            {
+                for (int index = 0; index < operands.Count; index++)
+                {
+                    if (IsMergeable(operands[index]) && IsSameColumn((LBF)operands[index], (LBF)operand))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsOrNode(LBL expression)
+        {
+            return expression is LBK && ((LBK)expression).y() == LHA.Or;
+        }
+
         // 返回 condition 中与 comparison 同列的比较式
         private LBF FindSameColumn(LBF comparison, LBK condition)
         {
@@ -192,6 +253,37 @@
         {
             // Either operator accepts a right side of LUS or LBE.
             return expression is LBF && ((LBF)expression).K() == op && ((LBF)expression).H() is LHL && (((LBF)expression).I() is LUS || ((LBF)expression).I() is LBE);
+        }
+
+        private static bool IsMergeable(LBL expression)
+        {
+            // Stricter than IsColumnComparison: the right side must be of the type that the merge
+            // helpers cast it to, which is LUS for an equality and LBE for IN.
+            return (IsColumnComparison(expression, Lii.Equal) && ((LBF)expression).I() is LUS)
+                || (IsColumnComparison(expression, Lii.In) && ((LBF)expression).I() is LBE);
+        }
+
+        private static LBr MergeComparisons(LBF first, LBF second)
+        {
+            // In each operator pairing, AppendToIn receives the equality first, so that value
+            // is appended after the IN list's values.
+            if (first.K() == Lii.Equal && second.K() == Lii.Equal)
+            {
+                return MergeEquals(first, second);
+            }
+            else if (first.K() == Lii.Equal && second.K() == Lii.In)
+            {
+                return AppendToIn(first, second);
+            }
+            else if (first.K() == Lii.In && second.K() == Lii.Equal)
+            {
+                return AppendToIn(second, first);
+            }
+            else if (first.K() == Lii.In && second.K() == Lii.In)
+            {
+                return MergeIns(first, second);
+            }
+            return null;
         }
 
         private static LBr MergeEquals(LBF first, LBF second)
